A frame carries only raw values: byte count, width, height, two flip flags and two rotation flags. Code that wants to walk the pixel buffer or show the picture upright has to work out row size, bits per pixel, mirroring and rotation angle itself, usually by guessing from the format. Let the frame answer these questions directly, and say whether it holds any image at all. Where the byte count does not divide evenly, or there is no image, the size answers should be zero rather than a misleading number. The native memory layout and all existing members must stay as they are.

The frame struct is a plain mirror of what the camera driver hands over. It gives uBytes, iWidth and iHeight as separate numbers, and the orientation as four independent booleans. Nothing in it relates those values to each other, so every consumer that needs a row step or an angle has to combine them on its own.

That is already happening. The camera device code sets its source stride to iWidth in one case and to iWidth * 3 in another, with a check for FORMAT_MONO nearby. This works for one byte and three bytes per pixel, but it is an assumption about the format, not something read from the frame. The byte count in the same struct can confirm or contradict it, and I want that made easy.

The most important constraint is the memory layout. The flags carry MarshalAs attributes with UnmanagedType.I1, which tells me the struct is meant to cross into native code, so a new instance field anywhere would shift what follows it. Computed properties with only a getter have no backing storage, so they leave size and offsets alone. An auto-property would not do, because it brings a hidden field. I put that rule into the remarks on the struct, since the next person to extend it could easily get it wrong.

I considered deriving the row size from the format and bits members instead. That needs a table over every value of two enums, it would have to be kept in step with them, and it would still miss any row padding. Dividing the byte count by the height uses only what the driver reported for this very frame. It also needs no knowledge of which formats exist, so a format introduced later is handled without touching this struct.

First comes bHasImage, which is true only when uBytes, iWidth and iHeight are all above zero. A default frame has zeros in all three, and a naive division by iHeight would throw DivideByZeroException. Width and height are signed, so a negative value is possible in principle and counts as no image too. The two size properties test this first and return 0 when it is false.

For a frame of 1920 by 1080 with 2073600 bytes, today a caller gets just those three numbers. With the new members iRowBytes gives 1920 and iBitsPerPixel gives 8. With 6220800 bytes at the same size they give 5760 and 24, which matches the iWidth * 3 arithmetic used for colour. With 3110400 bytes they give 2880 and 12, a case that neither iWidth nor iWidth * 3 describes.

Uneven sizes need a decision. Take 640 by 480 with 307300 bytes: integer division by 480 would give 640 and silently drop 100 bytes. That looks like a perfectly good stride while the buffer is not made of equal rows. I return 0 in that case, and the same for bits per pixel when the total bit count is not a multiple of the pixel count. Zero is never a valid stride for a real image, so a caller can test for it. Throwing from a property on a data struct seems too harsh for a mere inspection.

The two size answers can differ in whether they are known. A frame 5 pixels wide and 3 high with 24 bytes has 8 bytes per row, but 192 bits over 15 pixels is not whole, so iRowBytes is 8 and iBitsPerPixel is 0. That is right, because such rows contain padding. The reverse limit is that both are averages: if a frame stores its colour planes one after another, the bytes per row are not the step between neighbouring lines. The comment on iRowBytes says so, since the struct cannot detect it from three numbers.

On arithmetic, iWidth times iHeight can exceed the int range, so I widen to long before multiplying, and do the same for uBytes times 8. The row size is returned as int because strides are handled as int by the code that consumes them. The narrowing is safe as long as a row stays within the int range, which any realistic frame does. Callers already cast uBytes to int, so this adds no tighter limit than they live with.

For orientation, bMirrored is true when exactly one of bFlipHorizontalState and bFlipVerticalState is set. Two flips together amount to a turn of 180 degrees and leave text readable, so testing the flags with an or would give the wrong answer there. A rotation by 90 degrees never changes handedness, so the rotation flags play no part in it.

The angle needs both rotation flags. bRotateState says whether the picture is turned by 90 degrees, and bRotateOpposite says whether the turn is counter-clockwise. I express the result clockwise: 0 without rotation, 90 with bRotateState alone, 270 with both. If bRotateOpposite is set while bRotateState is not, the answer is 0, because a direction without a turn means nothing. The angle deliberately leaves the flips out, and its comment says that, so nobody reads a double flip as 180 here.

A test should fix the marshalled size and the field offsets before and after, then the three 1920 by 1080 cases, the uneven 307300 byte case, the padded 5 by 3 case and an all-zero frame. For orientation it should run all four combinations of each flag pair. One visible side effect remains: code that reflects over public properties, such as a property grid or a serializer, would probably pick up the five new read-only entries. They carry Description texts like the fields do, so they would at least be labelled sensibly.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 图像帧
     /// </summary>
+    /// <remarks>
+    /// 字段的顺序和类型与原生结构体一致，不可随意增减。
+    /// 派生信息只能写成由字段计算的只读属性（不能用自动属性），这样不会改变内存布局。
+    /// </remarks>
     public struct dvpFrame
     {
         /// <summary>
@@ -25,6 +29,14 @@
         [Description("字节数")]
         public UInt32 uBytes;
         /// <summary>
+        /// 是否包含图像（字节数、宽度和高度均大于0）
+        /// </summary>
+        [Description("是否包含图像")]
+        public bool bHasImage
+        {
+            get { return uBytes > 0 && iWidth > 0 && iHeight > 0; }
+        }
+        /// <summary>
         /// 宽度
         /// </summary>
         [Description("宽度")]
@@ -34,6 +46,40 @@
         /// </summary>
         [Description("高度")]
         public int iHeight;
+        /// <summary>
+        /// 每行字节数，由字节数和高度计算得出
+        /// 没有图像或不能整除时为0；对于分平面存储的图像，该值只是平均值，不是行间距
+        /// </summary>
+        [Description("每行字节数")]
+        public int iRowBytes
+        {
+            get
+            {
+                if (!bHasImage || uBytes % (UInt32)iHeight != 0)
+                {
+                    return 0;
+                }
+                return (int)(uBytes / (UInt32)iHeight);
+            }
+        }
+        /// <summary>
+        /// 每个像素占用的位数，由字节数和图像尺寸计算得出
+        /// 没有图像或不能整除（例如行尾有填充）时为0
+        /// </summary>
+        [Description("每个像素占用的位数")]
+        public int iBitsPerPixel
+        {
+            get
+            {
+                if (!bHasImage)
+                {
+                    return 0;
+                }
+                long pixels = (long)iWidth * iHeight;
+                long totalBits = (long)uBytes * 8;
+                return totalBits % pixels == 0 ? (int)(totalBits / pixels) : 0;
+            }
+        }
         /// <summary>
         /// 帧编号
         /// </summary>
@@ -72,6 +118,14 @@
         [MarshalAs(UnmanagedType.I1)]
         public bool bFlipVerticalState;
         /// <summary>
+        /// 是否为镜像（仅在一个方向上翻转；两个方向同时翻转等于旋转180度，不是镜像）
+        /// </summary>
+        [Description("是否为镜像")]
+        public bool bMirrored
+        {
+            get { return bFlipHorizontalState != bFlipVerticalState; }
+        }
+        /// <summary>
         /// 是否旋转90度
         /// </summary>
         [Description("是否旋转90度")]
@@ -83,6 +137,21 @@
         [Description("是否逆时针旋转")]
         [MarshalAs(UnmanagedType.I1)]
         public bool bRotateOpposite;
+        /// <summary>
+        /// 顺时针旋转角度：0、90或270（不包含翻转的影响）
+        /// </summary>
+        [Description("顺时针旋转角度")]
+        public int iRotateAngle
+        {
+            get
+            {
+                if (!bRotateState)
+                {
+                    return 0;
+                }
+                return bRotateOpposite ? 270 : 90;
+            }
+        }
         /// <summary>
         /// 内部标志位
         /// </summary>
